The device listener tells its handlers when the device starts listening, stops, or stops with an error, but keeps nothing afterwards. Code that attaches late, or attaches nothing, cannot find out whether incoming connections can currently arrive, or why listening ended.

Let callers ask the listener at any time what was last reported: nothing yet, listening, stopped, or failed. After a failure, the error code and message should be readable too, and they should go away once a later start or stop is reported. Existing handlers must keep working exactly as they do now.

The three listening callbacks all have the same shape: build an event args object, check whether the matching delegate field is set, and invoke it. The args live only as long as that call. If StartListening is null when OnStartListening runs, the fact that the device is listening goes nowhere, and the header comment says as much: a callback with no handler set is dropped. Even with a handler set, the listener itself remembers nothing.

That matters because listening is a condition that lasts, while the callbacks only mark the moments when it changes. A screen that opens after the device has started gets no callback until the next change, so it cannot tell a working device from one that failed earlier. The error case is the worst of the three: the code and message go to the console and to whoever is subscribed at that instant, and after that no code can read them back from here.

The program's client manager holds one static listener, attaches handlers for start, stop and stop with error, and also detaches them. Each consumer could keep its own flag, but then each would have to be subscribed from the beginning and each would repeat the same bookkeeping. The listener is the one object that receives every report regardless of subscriptions, so the memory belongs there. Replaying the last event to a late subscriber is another route, but the events are public delegate fields, so there is no add accessor to hook into, and turning them into something else would risk what existing code does with them.

A plain boolean is tempting but too coarse. Before any callback it would read false, exactly as after a failure, and those two call for different reactions from a user interface. I use a small nested enum, ListeningState, with Unknown, Listening, Stopped and Failed. Unknown comes first, so a fresh listener has it by default without a constructor. Nesting it in the listener keeps the name from clashing with anything else in the namespace. The error details sit beside it as LastErrorCode, a nullable int, and LastErrorMessage, all with private setters so that only the callbacks can move them.

One private method, RecordState, writes all three values together. This keeps a simple rule: the error code is non-null exactly when State is Failed. Start and stop both pass nulls, so an old error cannot linger beside a healthy state. The message is stored as the SDK hands it over, so it could in principle be null even after a failure; that is why State or the code, and not the message, is the thing to test.

Take a listener with no handlers that receives OnStopListeningWithError with code 31000 and message "timeout". Under the present lines the console line is written, the args are built, the null check fails and nothing is left. Under the new lines State is Failed, LastErrorCode is 31000 and LastErrorMessage is "timeout". If OnStartListening follows, State becomes Listening and both error values return to null, whereas today that start leaves no trace either.

Ordering inside each callback deserves care. I record before the delegate is invoked, so a handler that reads State while it runs sees the state it is being told about and not the previous one, and a handler that throws cannot leave the record stale. The console line still comes first in the error case, and the delegates get the same sender and the same args as before. A plain stop arriving after a failure replaces Failed with Stopped. Preserving the failure there would need a special case built on a guess about the SDK's call order; mirroring the latest report is easier to explain.

There are two limits I accept. State describes the latest report from whichever device calls this listener, so if one listener were ever shared by several devices the answer would blend them; with a single static listener in the manager that is probably not a practical concern, though it is worth checking. The three values are also written one after another without a lock, on the assumption that callbacks and readers probably share a thread. The header comment has to change as well, since a listening callback without a handler is no longer simply dropped.

Tests should pin down that a new listener reports Unknown with null error values, that each callback sets its state with no handler attached, that a failure exposes its exact code and message, that both a later start and a later plain stop clear them, and that a handler reading State during its own call sees the new value.

@@ -1,7 +1,9 @@
 /*
  * Adapts the SDK's device callbacks to .NET delegates, wrapping the device and any presence event
  * or error details in event args before invoking the matching field. A callback with no handler
- * set is dropped, except ReceivePresenceEvents, which must return an answer to the SDK.
+ * set notifies nobody, except ReceivePresenceEvents, which must return an answer to the SDK.
+ * The listening callbacks also record what they report, handler or not, so that code which
+ * attaches late can still read the current state and the details of a failure.
  */
 using System;
 
@@ -20,6 +22,43 @@
 		public EventHandler<StopListeningWithErrorEventArgs> StopListeningWithError;
 		public EventHandler<ReceivePresenceEventsEventArgs> ReceivePresence;
 
+		/// <summary>
+		/// What the SDK last reported about listening for incoming connections. Unknown means
+		/// that no listening callback has arrived yet.
+		/// </summary>
+		public enum ListeningState
+		{
+			Unknown,
+			Listening,
+			Stopped,
+			Failed
+		}
+
+		/// <summary>
+		/// The latest listening report. It is updated before handlers run, and also when no
+		/// handler is set.
+		/// </summary>
+		public ListeningState State { get; private set; }
+
+		/// <summary>
+		/// The error code of the latest report if State is Failed, otherwise null.
+		/// </summary>
+		public int? LastErrorCode { get; private set; }
+
+		/// <summary>
+		/// The error message as the SDK passed it if State is Failed, otherwise null.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
+		// Sets the state and the error details together, so that an old error never outlives
+		// the failure it belongs to.
+		private void RecordState(ListeningState state, int? errorCode, string errorMessage)
+		{
+			LastErrorCode = errorCode;
+			LastErrorMessage = errorMessage;
+			State = state;
+		}
+
 		#region IDeviceListener
 		public void OnPresenceChanged(Device device, PresenceEvent presenceEvent)
 		{
@@ -32,6 +71,8 @@
 
 		public void OnStartListening(Device device)
 		{
+			RecordState(ListeningState.Listening, null, null);
+
 			StartListeningEventArgs eventArgs = new StartListeningEventArgs(device);
 			if (StartListening != null)
 			{
@@ -41,6 +82,8 @@
 
 		public void OnStopListening(Device device)
 		{
+			RecordState(ListeningState.Stopped, null, null);
+
 			StopListeningEventArgs eventArgs = new StopListeningEventArgs(device);
 			if (StopListening != null)
 			{
@@ -53,6 +96,8 @@
 			// The stop-with-error case is also written to the console under the manager's tag
 			// before handlers run.
 			Console.WriteLine ("[TwilioClientManager] OnStopListeningWithError: errorCode \"{0}\", errorMessage \"{1}\"", errorCode, errorMessage);
+
+			RecordState(ListeningState.Failed, errorCode, errorMessage);
 
 			StopListeningWithErrorEventArgs e = new StopListeningWithErrorEventArgs(device, errorCode, errorMessage);
 			if (StopListeningWithError != null)
